While a player waits in the lobby for an opponent, the tip panel shows one tip and only changes when they tap for the next one. Many players just watch the screen, so the other tips go unseen. Tips should be able to cycle on their own at a pace set per screen in the Inspector. The default should stay as today: no automatic change. A manual tap should restart the wait before the next automatic change.

Today the tip text and image change only inside ExecuteTipNext. That method picks a random tip on the first call and then steps through gameTips, wrapping at the end. PrepareLobby calls it once when the lobby opens. Any later change probably comes from a button wired to it. Nothing in Update touches the tips, so a player who waits without tapping sees a single tip for the whole wait.

I want Update to advance the tip by itself after a configurable number of seconds. This should happen only while the player is waiting: lobbyState is PreMatch and opponentSet is still false. Once IE_SwitchToGame sets opponentSet, the coin phase owns the screen and the tip should stay put. In the Aftermatch state there is no waiting for an opponent either. The interval becomes a serialized float, so designers set it on the screen in the Inspector. Its default is 0, and any value of 0 or less turns the feature off, so existing scenes behave exactly as they do now.

I could have a coroutine rotate the tips. This class already has to defer coroutines through switchToGameReady because the object can be inactive, and a rotation coroutine would need the same care plus stopping when the state changes. A plain timer in Update only runs while the object is active. It also re-checks the state every frame, so it needs no start or stop bookkeeping.

The timer resets inside ExecuteTipNext rather than in Update, so every tip change restarts the countdown, whatever caused it. This covers a manual tap: the tip the player chose then stays for a full interval instead of being replaced a moment later. It also covers PrepareLobby, which calls ExecuteTipNext, so each lobby visit starts a fresh countdown. Because of that, the Update block only accumulates time and calls ExecuteTipNext when the interval is reached. A frame with a large deltaTime can overshoot, but that just triggers one change, and the timer resets to 0 rather than carrying the remainder. That is fine for something this cosmetic.

As an example, take three tips and an interval of 5. A player enters the lobby showing tip 2 and waits 5 seconds without an opponent. With the present code the tip stays at 2. With the new code it wraps to tip 0, then after another 5 seconds moves to tip 1. If the player taps at 3 seconds, the tip changes right away and the next automatic change comes 5 seconds after the tap, not 2. With the interval left at 0, nothing changes automatically, as today.

A test should pin down several things. There is no change with the interval at 0, and an advance after the interval while in PreMatch with opponentSet false. The tip stops advancing once opponentSet is true or the state is Aftermatch, and a manual ExecuteTipNext restarts the countdown.

@@ -94,6 +94,13 @@
 	[SerializeField] private Text gameTipsText;
 	[SerializeField] private Sprite[] gameTipsSprite;
 	[SerializeField] private Image gameTipsImage;
+	/// <summary>
+	/// Seconds between automatic tip changes while waiting for an opponent in the PreMatch state.
+	/// A value of 0 or less keeps the tip until ExecuteTipNext is called. gameTipsTimer counts up
+	/// to it and is reset by every tip change, so a manual change restarts the wait.
+	/// </summary>
+	[SerializeField] private float gameTipsInterval = 0;
+	private float gameTipsTimer;
 
 	public delegate void EventHandler();
 	/// <summary>
@@ -190,6 +197,18 @@
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
 			onAnimationsDone();
+		}
+
+		// Tips rotate on their own only while waiting for an opponent; the coin phase and the
+		// after-match phase keep the current tip.
+		if (gameTipsInterval > 0 && lobbyState == LobbyState.PreMatch && !opponentSet)
+		{
+			gameTipsTimer += Time.deltaTime;
+
+			if (gameTipsTimer >= gameTipsInterval)
+			{
+				ExecuteTipNext();
+			}
 		}
 
 		// Coin phase, which starts once IE_SwitchToGame sets opponentSet. With a bet of 100, after
@@ -803,6 +822,9 @@
 		gameTipsText.text = gameTips[gameTipID];
 		gameTipsImage.sprite = gameTipsSprite[gameTipID];
 		gameTipsImage.SetNativeSize();
+
+		// Every tip change, automatic or manual, restarts the automatic countdown.
+		gameTipsTimer = 0;
 	}
 
 	/// <summary>
